The pool never lets go of anything. Every copy that is put back stays for as long as the pool does, so one busy moment, such as a long list shown once, leaves its peak number of inactive objects under the root for good. Whoever creates a pool should be able to say how many free copies of each prefab it may hold, with any surplus destroyed and preloading held to the same number. It should also be possible to shed free copies on demand. Pools created without a limit must behave exactly as they do now.

Putting a copy back today means deactivating it and placing it on the stack of free copies for its prefab. The only condition on that last step is that the stack does not hold the copy already. Nothing compares the size of the stack with an upper limit, so the pool keeps at least as many free copies of a prefab as were ever out at the same time, and no call exists whose job is to reduce that number.

The cost is easy to underestimate, because an inactive GameObject looks free. It still holds its components, its references and its place among the children of the root, and prefabOf holds an entry for it as well. The pools I know of in this program serve radio buttons, goal rows and preloaded windows. For buttons and rows the peak is set by the longest list ever shown, which probably says little about the usual one.

I want two things: a standing limit chosen when the pool is created, and a way to drop free copies at a moment the owner picks. The limit suits a pool whose usual size is known. The explicit call, Trim, suits a pool that should stay unlimited during a burst and be emptied afterwards. Both need the same step of destroying a copy and dropping its entry from prefabOf, so that step gets one private method, Discard.

The limit arrives as an optional constructor argument, maxFree, with int.MaxValue as its default. Callers write new Pool(transform) or new Pool(poolRoot), and both still compile. With that default the comparison stack.Count < maxFree holds for any stack that could really exist, so every copy is kept as before. I prefer this to a built-in cap of some sensible size, because a number chosen here would be wrong for somebody and would silently destroy objects that a caller preloaded on purpose.

The limit counts free copies per prefab, not per pool and not copies in use. A total for the pool would need a rule for which prefab loses a copy, and that rule would be arbitrary. Limiting copies in use would mean Pop has to refuse, which is a different contract altogether. Per prefab, the check is just the size of one stack at the moment a copy comes back.

Take a pool with maxFree of 2 and five copies of one prefab coming back one after another. Under the present lines the stack grows to 5 and stays there until something takes copies out. Under the new lines the first two find counts of 0 and 1 and are kept. The other three each find a count of 2 and are destroyed. With no limit given, the same five calls still leave 5 on the stack, and a later Trim(1) destroys four of them and leaves one.

The order of the checks in Push matters. If a copy is pushed twice while the stack is full, testing the size first would destroy an object that is still on the stack. So the test for a copy already held comes first and returns, and only then is the size compared. The copy is also deactivated before any of this, which matters because Object.Destroy takes effect at the end of the frame: a surplus button must not stay visible until then.

Alloc needs its own check. Leaving it as Push(Create(prefab)) would respect the limit, but at the price of instantiating a whole prefab only to destroy it at once, with its Awake probably run for nothing. It now looks at the stack first and does nothing when the stack is full. Alloc and Push both need the stack for a prefab, created if missing, so that lookup moves into FreeOf instead of being written out twice.

Odd numbers should not cause trouble. A maxFree of zero or below keeps nothing, since no count is smaller than it, and Alloc then creates nothing either. Trim with a negative argument would pop from an empty stack if it only compared the count with keep, so its loop also requires the count to be above zero. Iterating over free.Values there is safe, because only the stacks inside the dictionary change, never the dictionary itself.

One imprecision I accept: a free copy that other code has destroyed still takes up a place on its stack until it is taken off, so the limit can be reached a little early. The result is only that a live copy is destroyed where it could have been kept, or that Alloc makes no copy where it could have made one. Scanning the stack for dead entries on each return would cost more than that is worth. The class comment also has to change, because it promises that Push keeps every copy, and that is no longer true once a limit is set.

Tests belong in play mode, since destruction has to be awaited for a frame before children of the root are counted. They should pin down that a pool without a limit keeps all five returned copies, that a limit of 2 leaves two, and that a second push of a held copy at the limit leaves it alive. They should also check that Alloc at the limit adds no child, and that Trim(0) destroys the free copies while one that is handed out survives.

@@ -6,26 +6,38 @@
     /// <summary>
     /// Reuses copies of prefabs. Pop hands out an inactive copy put back earlier, made active, or a
     /// new copy made under the pool's root; Push deactivates a copy and keeps it for the next Pop
-    /// of its prefab. Neither moves a copy that already exists.
+    /// of its prefab, or destroys it when the pool already keeps as many free copies of that prefab
+    /// as it may. Neither moves a copy that already exists.
     /// </summary>
     public class Pool
     {
         private readonly Transform root;
+        private readonly int maxFree;
         private readonly Dictionary<GameObject, Stack<GameObject>> free = new Dictionary<GameObject, Stack<GameObject>>();
         private readonly Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
         private readonly List<GameObject> used = new List<GameObject>();
 
-        public Pool(Transform root)
+        /// <param name="root">Parent of the copies the pool makes.</param>
+        /// <param name="maxFree">
+        /// How many free copies of each prefab the pool may keep; copies in use do not count.
+        /// Unlimited unless given, and zero or less keeps none.
+        /// </param>
+        public Pool(Transform root, int maxFree = int.MaxValue)
         {
             this.root = root;
+            this.maxFree = maxFree;
         }
 
         /// <summary>
-        /// Makes a copy in advance and keeps it inactive in the pool.
+        /// Makes a copy in advance and keeps it inactive in the pool. Does nothing when the pool
+        /// already keeps as many free copies of the prefab as it may.
         /// </summary>
         public void Alloc(GameObject prefab)
         {
-            Push(Create(prefab));
+            if (FreeOf(prefab).Count < maxFree)
+            {
+                Push(Create(prefab));
+            }
         }
 
         public GameObject Pop(GameObject prefab)
@@ -68,14 +80,19 @@
 
             used.Remove(instance);
             instance.SetActive(false);
-            Stack<GameObject> stack;
-            if (!free.TryGetValue(prefab, out stack))
+            var stack = FreeOf(prefab);
+            if (stack.Contains(instance))
             {
-                free[prefab] = stack = new Stack<GameObject>();
+                return;
             }
-            if (!stack.Contains(instance))
+
+            if (stack.Count < maxFree)
             {
                 stack.Push(instance);
+            }
+            else
+            {
+                Discard(instance);
             }
         }
 
@@ -94,6 +111,37 @@
             used.Clear();
         }
 
+        /// <summary>
+        /// Destroys free copies until at most the given number is left for each prefab. Copies
+        /// handed out are not touched.
+        /// </summary>
+        public void Trim(int keep)
+        {
+            foreach (var stack in free.Values)
+            {
+                while (stack.Count > 0 && stack.Count > keep)
+                {
+                    Discard(stack.Pop());
+                }
+            }
+        }
+
+        private Stack<GameObject> FreeOf(GameObject prefab)
+        {
+            Stack<GameObject> stack;
+            if (!free.TryGetValue(prefab, out stack))
+            {
+                free[prefab] = stack = new Stack<GameObject>();
+            }
+            return stack;
+        }
+
+        private void Discard(GameObject instance)
+        {
+            prefabOf.Remove(instance);
+            Object.Destroy(instance);
+        }
+
         private GameObject Create(GameObject prefab)
         {
             var instance = Object.Instantiate(prefab, root);
